The main menu's tutorial cannot be used. Choosing "Tutorial" in the journal hides the journal and shows the slides, but only the first of the nine pages is ever active. Nothing lets a player move to the next page, go back, or leave the tutorial, so anyone who opens it is stuck on page one with no way back to the menu. Opening it a second time should also start on the first page. The tutorial should offer previous and next paging, a way to finish or skip back to the journal, and a per-page indicator that also allows jumping straight to a page.

The scene builder puts five things under the canvas in a fixed order: the background, the journal, the creature page, the community page and the tutorial slides. For the slides it makes a hidden "TutorialPages" object carrying a MenuTutorial component and gives it nine labels, "Page1" to "Page9". Each label reads "Tutorial page i of 9", and only the first is active. The journal's "Tutorial" item has an inline lambda that deactivates canvas child 1 (the journal) and activates canvas child 4 (the slides). That is the whole tutorial.

Once the slides are showing, the scene builds nothing that reacts to a click. There is no next or previous control, and nothing switches a different page label on. Nothing deactivates the slides or reactivates the journal either. MenuTutorial probably holds whatever tutorial behaviour the menu scripts need, but the scene never wires any control to it. Since I cannot call methods of it that this file does not already use, the navigation has to be built here from the calls the file already makes: Ui.Btn with a lambda, Ui.Obj, Ui.Children, AddComponent<Button>, and SetActive on children.

The cause is therefore a gap, not a bug in any one line. The page loop builds content but no controls, and the journal lambda is a one-way trip. Fixing only the lambda would not help. The missing piece is a set of controls living with the slides, plus one place that decides which page and which controls are visible.

I will put the controls under TutorialPages, after the nine pages, in a "Controls" object. Showing and hiding the tutorial then shows and hides its controls for free, and neither the journal nor any other page needs to know about them. The other option the code suggests is a separate canvas child. That would sit at canvas index 5 and leave indices 1 to 4 alone, but every open and close would have to toggle two objects, and the "4 tutorial slides" entry would stop being self-contained. Keeping the pages as the first nine children of TutorialPages means any script that reads them by position still finds Page1 to Page9 at indices 0 to 8. Whether MenuTutorial counts all of the object's children instead still has to be checked. If it does, it would see one extra child.

The controls get fixed positions, following the file's habit of documenting child indices in comments. Previous is 0, Next is 1, Done is 2, Skip is 3, and a "Dots" row is 4. The row holds one Image per page, each with a "Current:I" child that marks the page on screen, and each made into a Button that jumps to its page. The loop variable is copied into a local before the lambda captures it. Otherwise every dot would capture the same for-loop variable and jump to page 9 after the loop ends.

One routine, ShowTutorialPage, holds all the visibility rules. It clamps the requested page to the range 0 to TutorialPageCount minus 1 with Math.Max and Math.Min from System, which the file already imports. It activates only that page's label and shows Previous only when the page is above 0. Next and Skip appear everywhere except the last page, and Done appears only on the last. It also moves the "Current" marker to the matching dot. The buttons themselves only compute a target page and call this routine, so no two paths can disagree about what is shown.

The current page is kept in a static int on the partial Scenes class rather than read back from the labels' active state. That avoids relying on an active-state query the file has never used. The clamp and the reset to page 0 when the scene is built keep the value from drifting out of range. The builder runs ShowTutorialPage once right after creating the controls, so the initial state is consistent: page 0, Previous hidden, Next and Skip shown, Done hidden, first dot marked.

The journal's inline lambda becomes a call to OpenTutorial. It still deactivates canvas child 1 and activates canvas child 4 as before, but it first resets the slides to page 0. Without that, a player who left on page 6 would reopen on page 6. CloseTutorial does the reverse: it hides child 4, resets to page 0, and reactivates child 1. Both keep the existing index convention, because the journal is built before the slides exist and can only find them through the canvas at click time. The order the file comments describe makes index 4 correct.

The nine in the loop and the "of 9" text become a TutorialPageCount constant. The label text is built as "Tutorial page " + i + " of " + TutorialPageCount, which yields exactly the same strings as today, for example "Tutorial page 3 of 9". ShowTutorialPage also uses the constant to find the controls at index TutorialPageCount, so the page count and the controls' position cannot fall out of step.

Take an example. Today, clicking "Tutorial" leaves Page1 active and the other eight hidden, and no click anywhere changes that. Under the new lines the same click shows Page1 with Next, Skip and the dots, and Previous and Done hidden. Pressing Next calls ShowTutorialPage with 0 + 1, so Page2 becomes active and Previous appears. Pressing the fifth dot calls it with 4, so Page5 shows and only the fifth dot's marker is active.

At the upper edge, on Page9 the page is 8, Next and Skip are hidden and Done is shown. If a Next click arrives anyway, it asks for 9, the clamp gives min(9, 8) = 8, and nothing changes. Previous on page 0 is hidden, but a stray call asking for -1 clamps to 0 the same way. Done or Skip returns to the journal with page 0 stored, so the next open starts fresh.

Nothing else in the scene moves. The journal keeps its children in the same order: the Tutorial item is still the fourth item and "Status" stays where it was, so the documented indices for the match buttons and the status text hold. The canvas still has exactly five children in the same order. Scenes.Register, which the program and the login scene tests call, is unaffected, because only the MainMenu builder and private helpers change. The header comment's description of canvas child 4 is updated to say that the slides carry their page controls.

A test should build the main menu and pin down a few behaviours. After the Tutorial item is clicked, only Page1 and the journal-hidden state hold. Next moves exactly one page and Previous appears from page 2 on. On the last page Next is hidden and Done is visible, and a dot click lands on its page with only that dot marked. Done returns to the journal, and a second open starts again on Page1. It should also assert that the first nine children of TutorialPages are still the page labels with their unchanged texts.

@@ -1,6 +1,6 @@
 // The start: the MainMenu scene: the menu manager, the camera, the canvas with its pages in the
 // order the scripts read (1 main page "journal", 2 creature page, 3 community page, 4 tutorial
-// slides) and the lobby overlay that LobbyManager keeps across scenes.
+// slides with their page controls) and the lobby overlay that LobbyManager keeps across scenes.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,6 +9,10 @@
 
 static partial class Scenes
 {
+	// The tutorial's pages are the first children of TutorialPages; its controls follow them.
+	const int TutorialPageCount = 9;
+	static int tutorialPage;
+
 	static void MainMenu()
 	{
 		new GameObject("MainMenuManager", typeof(MainMenuManager));
@@ -22,10 +26,31 @@
 		CreaturePage(canvas);
 		CommunityPage(canvas);
 		Transform tutorial = Ui.Hidden(Ui.Obj("TutorialPages", canvas, typeof(MenuTutorial))).transform;
-		for (int i = 1; i <= 9; i++)
-			Ui.Label("Page" + i, tutorial, "Tutorial page " + i + " of 9").gameObject.SetActive(i == 1);
+		for (int i = 1; i <= TutorialPageCount; i++)
+			Ui.Label("Page" + i, tutorial, "Tutorial page " + i + " of " + TutorialPageCount).gameObject.SetActive(i == 1);
+		TutorialControls(canvas, tutorial);
 		Ui.Obj("abilitySelected", null, typeof(Image));
 		Lobby();
+	}
+
+	// The tutorial's controls after its pages: previous (0), next (1), done on the last page (2),
+	// skip on the others (3) and one dot per page (4) that jumps to it and marks the current one.
+	static void TutorialControls(Transform canvas, Transform tutorial)
+	{
+		Transform controls = Ui.Obj("Controls", tutorial).transform;
+		Ui.Btn("PreviousButton", controls, "Previous", () => ShowTutorialPage(tutorial, tutorialPage - 1));
+		Ui.Btn("NextButton", controls, "Next", () => ShowTutorialPage(tutorial, tutorialPage + 1));
+		Ui.Btn("DoneButton", controls, "Done", () => CloseTutorial(canvas));
+		Ui.Btn("SkipButton", controls, "Skip", () => CloseTutorial(canvas));
+		Transform dots = Ui.Obj("Dots", controls).transform;
+		for (int i = 0; i < TutorialPageCount; i++)
+		{
+			int page = i;
+			GameObject dot = Ui.Obj("Dot" + (i + 1), dots, typeof(Image));
+			Ui.Children(dot.transform, "Current:I");
+			dot.AddComponent<Button>().onClick.AddListener(() => ShowTutorialPage(tutorial, page));
+		}
+		ShowTutorialPage(tutorial, 0);
 	}
 
 	// The main page: match buttons (0, 1), status text (10), the creatures and the games list.
@@ -35,11 +60,7 @@
 		Item("QuickMatch", journal, "Quick match", s => s.ToggleWaitingForMatch(true));
 		Item("DailyMatch", journal, "Daily match", s => s.ToggleWaitingForMatch(false));
 		Item("Community", journal, "Community", s => s.GoToCommunityPage());
-		Item("Tutorial", journal, "Tutorial", s =>
-		{
-			canvas.GetChild(1).gameObject.SetActive(false);
-			canvas.GetChild(4).gameObject.SetActive(true);
-		});
+		Item("Tutorial", journal, "Tutorial", s => OpenTutorial(canvas));
 		Item("Refresh", journal, "Refresh", s => s.RefreshGamesList());
 		Transform creatures = Ui.Obj("creatures", journal).transform;
 		foreach (CreatureSpecies species in GameData.creatureNames)
@@ -80,6 +101,41 @@
 		PointerEvents events = go.AddComponent<PointerEvents>();
 		events.enter.AddListener(enter);
 		events.exit.AddListener(exit);
+	}
+
+	// Opens the tutorial (canvas child 4) from the journal (canvas child 1) on its first page.
+	static void OpenTutorial(Transform canvas)
+	{
+		Transform tutorial = canvas.GetChild(4);
+		ShowTutorialPage(tutorial, 0);
+		canvas.GetChild(1).gameObject.SetActive(false);
+		tutorial.gameObject.SetActive(true);
+	}
+
+	// Leaves the tutorial for the journal, back on the first page for the next time.
+	static void CloseTutorial(Transform canvas)
+	{
+		Transform tutorial = canvas.GetChild(4);
+		tutorial.gameObject.SetActive(false);
+		ShowTutorialPage(tutorial, 0);
+		canvas.GetChild(1).gameObject.SetActive(true);
+	}
+
+	// Shows one tutorial page, clamped to the first and last, and matches the controls to it.
+	static void ShowTutorialPage(Transform tutorial, int page)
+	{
+		tutorialPage = Math.Max(0, Math.Min(page, TutorialPageCount - 1));
+		bool last = tutorialPage == TutorialPageCount - 1;
+		for (int i = 0; i < TutorialPageCount; i++)
+			tutorial.GetChild(i).gameObject.SetActive(i == tutorialPage);
+		Transform controls = tutorial.GetChild(TutorialPageCount);
+		controls.GetChild(0).gameObject.SetActive(tutorialPage > 0);
+		controls.GetChild(1).gameObject.SetActive(!last);
+		controls.GetChild(2).gameObject.SetActive(last);
+		controls.GetChild(3).gameObject.SetActive(!last);
+		Transform dots = controls.GetChild(4);
+		for (int i = 0; i < TutorialPageCount; i++)
+			dots.GetChild(i).GetChild(0).gameObject.SetActive(i == tutorialPage);
 	}
 
 	// The creature page: name, species line, stats at odd indices, bio, and the ability panel:
